When a JSON object carries a collection type name that nobody has registered, converting it quietly gives back a plain collection contract. The application never learns that a type it doesn't know has arrived, and it can only supply its own contract if it knew the exact name beforehand.

Let an application supply one handler for such names. The handler should receive the name and the JSON, and either provide a contract or decline and get today's plain one. Objects with no type name, the base collection type itself and registered types must convert as they do now, as must everything when no handler is set.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and calls the factory it finds. Every other case ends at the same last line, which builds a plain BaseDataInstCollDataContract. That one line therefore covers three different situations: the object has no type name, the object names the base collection type, or the object names something this table has never heard of. The first two are ordinary. The third means information is being dropped without anyone being told.

The only extension point on this path is RegisterSubtype, and it works by exact name. That suits a type the application knows about at startup. It doesn't help with a family of names that share a pattern, or with a name that a newer server begins to send. Since the result is a valid object of the base class, the caller has nothing to catch and no return value that sets this case apart from a genuine base collection.

I want a single fallback factory that is consulted only after the table lookup has failed. It takes the type name along with the dictionary, because the name is what it decides on and ConvertFromJson has already read it. Its result type is BaseDataInstCollDataContract, the same as the table's factories, so the signature of ConvertFromJson stays as it is and callers handle the result as before.

Throwing on an unknown name would be simpler, but it would break every caller that accepts the plain contract today. A query that only says whether a name is registered would be gentler, yet each caller would then have to read the name and ask before converting, and could still not supply a contract for a whole pattern. An optional hook leaves the default alone and puts the decision in one place. A handler that prefers strictness can throw, and the exception reaches the caller because nothing here catches it.

The base collection type needs care. Its URN is what the parameterless constructor assigns to __TypeValue, but the static table probably has no entry for it, so the lookup fails for it just as it does for a stranger. Without a special case, the fallback would be asked about a type this class itself represents. I move the literal into a private constant, _BaseTypeName, which both the constructor and the new comparison use. The text of the URN doesn't change, so neither does the value the constructor assigns.

I considered putting the base URN into the table with a factory that builds the plain contract. That would also keep it away from the fallback, but it would blur what the table is for, which is mapping names to subtypes. A comparison beside the fallback call states the intent where it matters. An application that has registered its own factory for the base URN keeps it, because the table is still consulted first and that factory returns before the comparison is reached.

The handler also needs a way to say no. The constructor that takes a dictionary is protected, so outside code has no direct way to build the plain contract for a name it doesn't care about. Returning null covers this: ConvertFromJson treats null as a refusal and goes on to the plain contract. The obvious alternative, calling ConvertFromJson from inside the handler with the same object, would find the same unregistered name and call the handler again without end, so the method's comment warns against it.

Take an object whose type name is urn:example:percentDataInstColl, with no registration for it. Under the present lines TryGetValue returns false and the result is a plain BaseDataInstCollDataContract. Under the new lines the lookup fails in the same way, and then a fallback, if set, receives that exact string and the dictionary. If it returns a contract, that instance is the result. If it returns null, or no fallback is set, the result is the plain contract again.

Now take an object with no type name, so typeName is null. At present the null test short-circuits the lookup and the plain contract is built. In the new form the null test encloses both the lookup and the fallback, so the dictionary is still never asked for a null key and the handler never receives a null name. I prefer one enclosing test to repeating the same check in two conditions.

RegisterSubtype forwards its registration to BaseDataInstDataContract as well. I can't do the same for the fallback with any call I know the parent to have, and it would be doubtful anyway, since the parent probably also meets names that aren't collections at all. The hook therefore applies only to conversions that come through this class's ConvertFromJson, and the comment on the method says so. Whether the parent hands some collection names on to this class still has to be checked, but that doesn't affect the behaviour here.

Setting the fallback is a plain assignment: a second call replaces the first handler and null removes it, much as registering a name again replaces its factory. ConvertFromJson copies the field to a local before testing it, so clearing the handler on another thread can't turn a passed null test into a failed call. Classes such as DateTimeDataInstCollDataContract and TimeDataInstCollDataContract derive from this one, so the static method can also be reached through their names, but there is only one field behind it.

A test should pin down that a registered name never reaches the handler, that an unregistered name reaches it with the right string and the same dictionary, and that its contract is returned as is. It should also cover a null result, a missing name, the base URN with a handler set, and behaviour after the handler is removed with null. Since the field is static, each test has to clear it afterwards or it will leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Turns a parsed JSON object into the matching collection data-instance contract by looking up its
- * type name in a static table of factories. If the name is absent or unknown, it falls back to a
+ * type name in a static table of factories. A name the table does not hold is offered to the
+ * fallback factory, if RegisterFallbackFactory has set one. If the name is absent, or nothing
+ * builds a contract for it, the result is a
  * plain BaseDataInstCollDataContract. The static constructor fills the table with fifteen built-in
  * type URNs, each handing the dictionary to that subtype's own ConvertFromJson. RegisterSubtype
  * can add or replace entries later and also passes them to the parent contract. CreateFromJson
@@ -22,13 +24,25 @@
         /// </summary>
         static readonly Dictionary<string, Func<IDictionary<string, object>, BaseDataInstCollDataContract>> _SubtypeFactories;
 
+        /// <summary>
+        /// The type URN of a plain collection. It names this class rather than a subtype, so
+        /// ConvertFromJson never offers it to the fallback factory.
+        /// </summary>
+        const string _BaseTypeName = "urn:pelmedex.com:ipa:baseDataInstColl";
+
+        /// <summary>
+        /// Asked by ConvertFromJson for a contract when _SubtypeFactories does not hold the type
+        /// name. Null, the initial value, means that no fallback is set.
+        /// </summary>
+        static Func<string, IDictionary<string, object>, BaseDataInstCollDataContract> _FallbackFactory;
+
         protected BaseDataInstCollDataContract()
         {
 
             // Instances made through this constructor carry the base collection URN as their type
             // value. The JSON constructor below assigns nothing itself and leaves everything to
             // base(json).
-            this.__TypeValue = "urn:pelmedex.com:ipa:baseDataInstColl";
+            this.__TypeValue = _BaseTypeName;
         }
 
         protected BaseDataInstCollDataContract(IDictionary<string, object> json) :
@@ -140,18 +154,35 @@
         /// Static and marked new, so it hides rather than overrides the parent's ConvertFromJson,
         /// and which table is used depends on the class named at the call site. Example: a type
         /// name of urn:pelmedex.com:ipa:dateDataInstColl goes to
-        /// DateDataInstCollDataContract.ConvertFromJson, while a missing or unregistered name
-        /// yields a plain BaseDataInstCollDataContract.
+        /// DateDataInstCollDataContract.ConvertFromJson, while a missing name yields a plain
+        /// BaseDataInstCollDataContract. An unregistered name other than the base collection URN
+        /// goes to the fallback factory first, and yields the plain contract when no fallback is
+        /// set or when it returns null.
         /// </summary>
         public static new BaseDataInstCollDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, BaseDataInstCollDataContract> factory;
             // The null check must come first because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            // ArgumentNullException on a null key. It also keeps a null name from the fallback.
+            if (typeName != null)
             {
-                return factory(json);
+                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                {
+                    return factory(json);
+                }
+                // Copied to a local so that clearing the field on another thread cannot come
+                // between the null test and the call.
+                Func<string, IDictionary<string, object>, BaseDataInstCollDataContract> fallback = _FallbackFactory;
+                if (fallback != null && typeName != _BaseTypeName)
+                {
+                    BaseDataInstCollDataContract contract = fallback(typeName, json);
+                    // Null means the fallback declines, which leaves the plain contract below.
+                    if (contract != null)
+                    {
+                        return contract;
+                    }
+                }
             }
             return new BaseDataInstCollDataContract(json);
         }
@@ -167,6 +198,20 @@
             BaseDataInstDataContract.RegisterSubtype(typeName, factory);
         }
 
+        /// <summary>
+        /// Sets the factory that ConvertFromJson asks when a type name is not registered. It
+        /// receives the type name and the JSON object, and may return null to accept the plain
+        /// BaseDataInstCollDataContract. It must not pass the same object back to
+        /// ConvertFromJson, which would call it again without end. A later call replaces the
+        /// earlier factory, and passing null removes it.
+        /// </summary>
+        public static void RegisterFallbackFactory(Func<string, IDictionary<string, object>, BaseDataInstCollDataContract> factory)
+        {
+            // Unlike RegisterSubtype, this forwards nothing to the parent class. The fallback
+            // serves only conversions that come through this class's ConvertFromJson.
+            _FallbackFactory = factory;
+        }
+
         public override string ToString()
         {
             // Fixed text that shows no field values.
